In the main menu, the line for each closed drop-down list (worlds, players, servers) can misreport what the list holds. A world called "Sea, North" reads as two worlds, a blank name leaves a hole between commas, and an empty list ends in a bare "Worlds: ".

Each item should be recognisable as one item: names that would be misread should stand in double quotes. An empty list should say so in words, such as "No worlds". Lists of ordinary names must read exactly as they do now, because this line is all the player sees of a closed list.

The closed lists in the main menu have no art of their own, so PopupItems writes their contents onto a label. Its LateUpdate is one statement: the caption, then ": ", then string.Join of the list's items with ", " between them. That is right only as long as no item contains the separator and there is at least one item. Neither condition is checked, and the comment on the class promises simply that the items are shown.

The first failure is the comma. With the caption "Worlds" and the two items "Delete" and "Sea, North", the present statement gives: Worlds: Delete, Sea, North. The three items "Delete", "Sea" and "North" give exactly the same text. The player has no way to tell these lists apart from the line. World and player names probably come from what someone typed into the inputs of this menu, so a comma in one is nothing exotic.

The second failure is the empty list. Joining nothing gives an empty string, so the label reads "Worlds: " with nothing behind the colon. That looks like a line which is still loading or was cut short, not like a list without entries. An item that is itself an empty string gives the very same text, so the two cases are confused as well.

The cause is the same in both: the join throws away where each item begins and ends, and whether there was an item at all. So the repair belongs where the text is put together, in PopupItems. Cleaning the items before they reach the list would be wrong, because the menu logic probably compares or uses those strings as real names, and the label has no business altering them. I only read list.items and never write to it.

One alternative is a different separator, such as a semicolon or a vertical bar. It only moves the problem to names that contain the new separator, and it changes the line for every list of two or more items, including the "Worlds: Delete, Sea" form that the class comment documents. I prefer to keep the separator and mark only the items that need it, so that ordinary lists read exactly as before.

Quoting every item would also be unambiguous, but it too changes every ordinary line and adds noise for the common case. So I decide per item. An item goes in double quotes if it is empty, contains a comma, begins or ends with white space, or begins with a double quote. The last rule is needed because a bare name that opens with a quote would look like one that I had quoted myself.

Strictly, only a comma followed by a space collides with the separator, so "Sea,North" could be left bare. I quote on any comma all the same: the rule is simpler to state, and a name ending in a comma would otherwise produce two commas in a row, which is hard to read even if it can be worked out. Inside the quotes a double quote is doubled, so the closing one can always be told from one that belongs to the name. A quote in the middle of a name without a comma needs nothing and stays bare.

With the new code, "Delete" and "Sea, North" under the caption "Worlds" give: Worlds: Delete, "Sea, North". The three separate items still give Worlds: Delete, Sea, North, so the two lists now differ. An empty name between "Sea" and "North" used to give Worlds: Sea, , North and now gives Worlds: Sea, "", North. A null item is treated as an empty one, since string.Join prints nothing for it today and the loop should not start failing on it.

For an empty list I want words that match the list, not a generic "none" after the colon, which could be taken for a world of that name. "No worlds" has no caption and no colon in front, so it cannot be confused with a list holding one item. Deriving it from the caption by lowering the first letter would tie the text to English spelling, so Popup takes the words next to the caption, and the three calls in Build pass "No worlds", "No players" and "No servers".

PopupItems is public and its fields are set from outside, so something else might fill in only list and caption. In that case the words for the empty list are not set, and I fall back to the caption alone. Popup itself is private to MenuScene, so its extra parameter reaches no outside caller. Build keeps its signature, which matters because the program registers it as the builder of the "Menu" scene.

The text is still built in LateUpdate every frame, as now, so a change made to the items shows up in the same frame as before. I use a StringBuilder kept on the component, cleared at the start of each pass. Its length also tells me whether anything has been written: while it is zero, the next item gets the caption and colon in front, and if it is still zero after the loop the list was empty. That works because the caption and its colon always write something.

One ambiguity stays on purpose. The "Delete" entry is an action and not a world, and it still sits among the names, as the documented example shows. Telling it from a world named "Delete" would mean that the label knows which entries the menu treats as commands, and that knowledge belongs to the code that fills the list. The same line also keeps its documented form this way.

A test should pin the unchanged case first: "Delete" and "Sea" must give exactly Worlds: Delete, Sea. Then it should cover the comma, an empty name, a name with a trailing space, a name that begins with a quote, and a quote inside a name that has a comma. For the empty list it should expect "No worlds", then add an item and expect the caption form after the next LateUpdate, and clear the list again to see the words return. A last check is that the strings in list.items are untouched after all this.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -48,9 +49,9 @@
 		menu.connect = Ui.Button(main, "Connect", "Connect");
 		menu.servers = Ui.Button(main, "Servers", "Servers");
 		menu.playerLabel = Ui.Label(main, "Player Status");
-		menu.worldList = Popup(main, "World List", "Worlds");
-		menu.playerList = Popup(main, "Player List", "Players");
-		menu.serverList = Popup(main, "Server List", "Servers");
+		menu.worldList = Popup(main, "World List", "Worlds", "No worlds");
+		menu.playerList = Popup(main, "Player List", "Players", "No players");
+		menu.serverList = Popup(main, "Server List", "Servers", "No servers");
 		menu.openWorld = Ui.Toggle(main, "Open World", "Open World");
 		menu.background = Ui.Add<UIWidget>(main, "Background").gameObject;
 		Ui.Add<UIPlayerCount>(main, "Player Count");
@@ -72,15 +73,17 @@
 	}
 
 	/// <summary>
-	/// A drop-down list with a label that shows its items while it is closed.
+	/// A drop-down list with a label that shows its items while it is closed: the caption and the
+	/// items, or the 'empty' words while the list has none.
 	/// </summary>
 
-	static UIPopupList Popup (GameObject parent, string name, string caption)
+	static UIPopupList Popup (GameObject parent, string name, string caption, string empty)
 	{
 		UIPopupList list = Ui.Popup(parent, name);
 		PopupItems items = Ui.Add<PopupItems>(list.gameObject, "Items");
 		items.list = list;
 		items.caption = caption;
+		items.empty = empty;
 		return list;
 	}
 
@@ -113,6 +116,8 @@
 /// <summary>
 /// Shows a drop-down list's items on a label ("Worlds: Delete, Sea"), as the console has no
 /// closed-list art; the game fills the items in UIMainMenu.UpdateState.
+/// An item that would not read as one name in that line, such as one with a comma, stands in
+/// double quotes there. An empty list shows its own words instead ("No worlds").
 /// </summary>
 
 public class PopupItems : MonoBehaviour
@@ -120,9 +125,66 @@
 	public UIPopupList list;
 	public string caption;
 
+	/// <summary>
+	/// What the label says while the list has no items. The caption alone is shown if this is not set.
+	/// </summary>
+
+	public string empty;
+
 	UILabel mLabel;
+	readonly StringBuilder mText = new StringBuilder();
 
 	void Awake () { mLabel = gameObject.AddComponent<UILabel>(); }
 
-	void LateUpdate () { mLabel.text = caption + ": " + string.Join(", ", list.items); }
+	void LateUpdate ()
+	{
+		mText.Length = 0;
+
+		foreach (string item in list.items)
+		{
+			if (mText.Length == 0) mText.Append(caption).Append(": ");
+			else mText.Append(", ");
+			AppendItem(item);
+		}
+
+		// Nothing was written: the list has no items
+		if (mText.Length == 0) mText.Append(string.IsNullOrEmpty(empty) ? caption : empty);
+		mLabel.text = mText.ToString();
+	}
+
+	/// <summary>
+	/// Adds one item to the text, in double quotes if it would be misread without them.
+	/// A double quote inside a quoted item is doubled.
+	/// </summary>
+
+	void AppendItem (string item)
+	{
+		if (item == null) item = "";
+
+		if (!NeedsQuotes(item))
+		{
+			mText.Append(item);
+			return;
+		}
+
+		mText.Append('"');
+
+		foreach (char c in item)
+		{
+			if (c == '"') mText.Append('"');
+			mText.Append(c);
+		}
+		mText.Append('"');
+	}
+
+	/// <summary>
+	/// Whether the item's beginning and end would be unclear between the commas of the line.
+	/// </summary>
+
+	static bool NeedsQuotes (string item)
+	{
+		if (item.Length == 0 || item[0] == '"') return true;
+		if (char.IsWhiteSpace(item[0]) || char.IsWhiteSpace(item[item.Length - 1])) return true;
+		return item.IndexOf(',') != -1;
+	}
 }
